The quick style test claims that deleting a style removes its fields too, but after the deletion it looks up only the step field, so an expected result field left behind would go unnoticed. It also works with a single style of its own, so nothing shows that renaming a field or deleting a style leaves other styles alone. Please have the test cover both: every field of the deleted style is gone, and another style with equally named fields keeps its fields, names and order. Losing a user's other styles would be the worse failure.

The test describes itself as a walk of one quick style through its life, ending with the claim that deleting the style removes its fields too. What it checks at the end is narrower. After stored.Delete() it asserts that no style with that ID is listed and that the field behind step.ID is no longer found. The read-back of the style shows two fields, "Expected result" and "Step", so one of the two is never looked up after the deletion.

The other gap is the reverse direction. The test follows "Manual test" alone, so a deletion that reaches too far looks exactly like a correct one. The same goes for the rename: the clone gets a new name and is copied back, but there is no second field called "Step" anywhere that could be hit by mistake. Both faults would cost a user data in styles they never touched, which makes them worth pinning here.

Take a deletion that wipes the fields of every style. Under the present lines the style is missing from the list and the lookup of step.ID gives null, so both assertions pass. With a neighbouring style in place, its field names come back as an empty sequence where "Step", "Expected result" is wanted, and the test fails. Now take a deletion that removes only the step and forgets the other field. Today that passes as well; once the ID of the "Expected result" field is remembered and looked up, the lookup returns a field instead of null and the test fails.

I give the neighbour the same two field names on purpose, but in the opposite order: "Step" at position 1 and "Expected result" at position 2, against "Expected result", "Step" for the style under test. Identical names make a mix-up by name possible, and the different order makes it show. If a field of one style turned up in the other, the list would have three entries or the wrong sequence. Distinct names such as "Other step" would be easier to read but would never provoke a rename or deletion that matches on name alone.

I consider a separate test for this and decide against it. It would have to build the first style and repeat the clone, CopyFrom and Delete steps just to reach the moment that matters, while the existing walk already passes through it. Setting the neighbour up before the first read-back means that the order assertion on "Manual test" also runs with another style present, at no extra cost. I leave the check-box text out of the neighbour, since the walk already asserts "Not applicable" and "Passed" for that field and the neighbour is there for its fields and their order.

The neighbour is checked twice. The first check comes after the rename, so a leak from the edit fails there and is not blamed on the deletion. The second comes after stored.Delete(), with the style fetched again through manager.GetAllQuickStyles(). I find it by its name, the way the test finds "Manual test", so losing the whole neighbour fails as well, because Single throws when nothing matches.

The field list of a style might be served from something held in memory; I would have to check that in the manager. For that reason I do not rely on the names alone after the deletion. I collect the IDs of the neighbour's fields beforehand and ask GetQuickStyleFieldByID for each of them, expecting a field every time. That is the same lookup that has to return null for the deleted style's fields, so the two halves of the claim are measured the same way.

The ID of the "Expected result" field has to be taken while the style still exists, so I read it next to step. The existing assertions all stay as they are. Two comments need attention: the one above the deletion speaks only of the step, and the description at the top should mention the second style and what it is for. Nothing outside the test is affected, and the test keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Walks a quick style through its life. Two fields are stored in one order and read back in
  * another, a check-box result field keeps its texts, an edit made on a clone is copied back and
- * stored, and deleting the style removes its fields too. All reads go through QuickManager, so
- * each assertion sees stored state.
+ * stored, and deleting the style removes all its fields too. A second style with the same field
+ * names in the opposite order stands beside it and must come through the edit and the deletion
+ * unchanged. All reads go through QuickManager, so each assertion sees stored state.
  */
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Attributes;
@@ -40,6 +41,22 @@
                     field.Store();
                 }
 
+                // The neighbour has fields with the same names in the opposite order, so a field
+                // that is renamed, deleted or listed in the wrong style shows in its name list.
+                var neighbourOrder = new[] { "Step", "Expected result" };
+                var neighbour = manager.CreateNewQuickStyle();
+                neighbour.Name = "Neighbour style";
+                neighbour.Store();
+                foreach (var name in neighbourOrder)
+                {
+                    var field = manager.CreateNewQuickStyleField();
+                    field.QuickStyle = neighbour;
+                    field.Name = name;
+                    field.FieldMainType = name == "Step" ? QuickStyleFieldMainType.Step_Input : QuickStyleFieldMainType.ExpectedResult;
+                    field.OrderPosition = name == "Step" ? 1 : 2;
+                    field.Store();
+                }
+
                 var stored = manager.GetAllQuickStyles().Single(s => s.Name == "Manual test");
                 Assert.Equal(new[] { "Expected result", "Step" }, stored.Fields.Select(f => f.Name));
                 var expected = (QuickStyleFieldPropertyGridProviderResultAsCheckBox)stored.Fields.First().FieldInfo;
@@ -48,6 +65,7 @@
                 // starts with.
                 Assert.Equal("Passed", expected.CheckedTestResult);
 
+                var expectedID = stored.Fields.First().ID;
                 var step = stored.Fields.Last();
                 // The edit is made on a clone and copied back with CopyFrom, so after Store the
                 // field has the new name while keeping its main type.
@@ -58,11 +76,23 @@
                 Assert.Equal("Action", manager.GetQuickStyleFieldByID(step.ID).Name);
                 Assert.Equal(QuickStyleFieldMainType.Step_Input, manager.GetQuickStyleFieldByID(step.ID).FieldMainType);
 
-                // Deleting the style must also delete its fields, which is why the step can no
-                // longer be found by ID.
+                // The edit belongs to one field only, so the neighbour's "Step" keeps its name.
+                var kept = manager.GetAllQuickStyles().Single(s => s.Name == neighbour.Name);
+                Assert.Equal(neighbourOrder, kept.Fields.Select(f => f.Name));
+                var keptIDs = kept.Fields.Select(f => f.ID).ToList();
+
+                // Deleting the style must also delete its fields, which is why neither of them can
+                // be found by ID any longer.
                 stored.Delete();
                 Assert.DoesNotContain(manager.GetAllQuickStyles(), s => s.ID == stored.ID);
                 Assert.Null(manager.GetQuickStyleFieldByID(step.ID));
+                Assert.Null(manager.GetQuickStyleFieldByID(expectedID));
+
+                // Only its own fields go with it: the neighbour still lists its fields in order,
+                // and each of them can still be found by ID.
+                kept = manager.GetAllQuickStyles().Single(s => s.Name == neighbour.Name);
+                Assert.Equal(neighbourOrder, kept.Fields.Select(f => f.Name));
+                Assert.All(keptIDs, id => Assert.NotNull(manager.GetQuickStyleFieldByID(id)));
             }
         }
     }
